If the asset-size thresholds are missing or inconsistent, for example when an InitStatics override never sets them or sets the 4X value at or below the 2X value, startup silently picks the wrong asset tier. Startup should fail clearly instead, naming the threshold values it found.

InitPlatform takes the longer screen side and compares it against THRESHOLD_2X_ASSETS and THRESHOLD_4X_ASSETS. Both are plain statics that only InitStatics sets. Nothing checks them before use. If a subclass overrides InitStatics and forgets the setters, both values are 0 on a fresh start. Then `size < 0` never holds and every device lands in SIZE_4X with multiplier 4. The comment in InternalInit even admits this. Swapped or equal values fail just as quietly. With 2X at 1536 and 4X at 768, a 1024x768 screen gives 1024 < 1536, so it gets 1X. A 2048x1536 screen fails both tests and gets 4X. The 2X tier can never be reached. The mistake only shows up later as wrongly sized art.

I want the check to sit in InitPlatform, right before the comparisons. That is where the values are consumed and where both are known together. Checking in SetThreshold2XAssets and SetThreshold4XAssets cannot catch a missing call. It also cannot catch the ordering between the two, because a subclass may set them in either order. Logging is weaker than throwing here: the trace methods the file already uses would leave the app running on the wrong tier. This is a programming error in the application subclass, so I throw an InvalidOperationException from the System namespace, which the file already imports. The message carries the values found and says where they are meant to be set.

The rule is that both thresholds must be positive and the 4X threshold must be strictly greater than the 2X one. The defaults of 768 and 1536 pass. The known subclass sets 1440 and 8192, which also passes, so existing startups behave exactly as before. Equal thresholds now throw, since they make 2X unreachable. A subclass that overrides InitPlatform without calling base skips the check; that is its own choice.

The InternalInit comment describing the all-4X outcome becomes false, so it must change to say InitPlatform now throws. Tests should cover three cases: the defaults still give 2X for 1024x768, zeros throw with both values in the message, and swapped values throw.

@@ -97,7 +97,7 @@
             // The order matters: InitStatics sets the thresholds that InitPlatform compares
             // against, and the asset-size fallback in Init reads the size that InitPlatform picks.
             // If an override of InitStatics skips the setters, both thresholds are 0 on a fresh
-            // start and every screen lands in SIZE_4X.
+            // start and InitPlatform throws instead of putting every screen in SIZE_4X.
             InitLogging();
             InitStatics();
             InitPlatform();
@@ -128,6 +128,20 @@
         protected virtual void InitPlatform()
         {
             Log.VTrace("Init Platform", KLoggingGroups.GROUP_APP_STARTUP);
+
+            // Thresholds of 0 or below, or a 4X threshold not above the 2X one, would silently
+            // collapse the tiers, so startup stops here and reports the values that were found.
+            if (THRESHOLD_2X_ASSETS <= 0 || THRESHOLD_4X_ASSETS <= 0)
+            {
+                throw new InvalidOperationException("Asset size thresholds must be positive but 2X is " + THRESHOLD_2X_ASSETS +
+                    " and 4X is " + THRESHOLD_4X_ASSETS + "; set both with SetThreshold2XAssets and SetThreshold4XAssets in InitStatics.");
+            }
+
+            if (THRESHOLD_4X_ASSETS <= THRESHOLD_2X_ASSETS)
+            {
+                throw new InvalidOperationException("The 4X asset threshold (" + THRESHOLD_4X_ASSETS +
+                    ") must be greater than the 2X asset threshold (" + THRESHOLD_2X_ASSETS + ").");
+            }
 
             // The longer screen side decides the tier, so rotating the screen does not change it.
             // Example: 1024x768 gives 1024, which is not below 768 but is below 1536, so the tier
